When a marker looks wrong in game, nothing records what was actually sent to the native side or what came back. It could be the wrong colour, pointing the wrong way, or created with the wrong texture. The colour goes through a packed-uint round trip and the direction is read back through a raw float buffer, and neither step leaves any trace. Debug builds should show, per marker id, the arguments used to create a marker and the values crossing the colour and direction boundaries. Release builds should stay exactly as they are, with no extra work or output.

The Marker class is a thin shell over native calls. Both public constructors forward every argument to EntityMethods.CreateMarker in one long expression: model, the three position components, radius, rotation, direction, the colour packed with ToUInt32, visibility, the texture dictionary and name, and the dimension. The returned id becomes Id. After that, each property reads or writes the native marker keyed by that Id. Nothing is cached, so whatever the native side holds is the only record of what the marker is.

Two spots are more than a straight pass-through. The Color property packs an RGBA with ToUInt32 on the way in. On the way out it rebuilds an RGBA from a uint through the RGBA(uint) constructor. The Direction getter pins a three-element float array and lets GetMarkerDirection fill it, then reads back result[0], result[1] and result[2]. If the packing and unpacking disagree, or the native side fills the buffer in an unexpected order or not at all, the caller just gets a plausible-looking RGBA or Vector3. A direction the native side never wrote comes back as zeros, and nothing distinguishes that from a real zero vector. There is a colour test elsewhere in the program that writes RGBA(1, 2, 3, 4) and expects to read back red 0, green 0, blue 255, alpha 128. That shows the round trip is not an identity and shows how opaque it is to reason about.

Creation is equally silent. The textured and untextured constructors differ only in the two strings they pass, and the untextured one passes empty strings. If a marker shows up with the wrong look, nothing shows which overload ran, what texture names went down, or what id came back.

I want a trace that answers those questions in a debug session and disappears completely otherwise. The file already imports only System and RageInternal. System.Diagnostics is standard library, so I add that import and route everything through one private instance helper, TraceNative(operation, detail). It prefixes the line with the marker's Id and writes it with Debug.WriteLine under the category "RAGE.Marker". I mark the helper [Conditional("DEBUG")]. That way the compiler drops every call site, including the evaluation of its arguments, in builds without DEBUG. The string.Format calls, the extra ToUInt32 in the constructors and the Red/Green/Blue/Alpha reads in the colour trace then cost nothing in release.

I considered Console output instead, which the file could reach through System. But writing to stdout from a client-side element wrapper would leak into whatever hosts the script and could not be switched off. Debug output goes to trace listeners only, which is what a diagnostics aid should do. I also considered adding a trace to every property, Visible, Scale, BobUpAndDown and Rotating included. Those are one-to-one forwards of a bool or float with no conversion in between, and tracing them would mostly add noise. The value of the trace is at the conversion points and at creation, so that is where it goes.

In each public constructor, the trace runs right after base construction, once Id is the value CreateMarker returned. It lists model, position, radius, rotation, direction, the packed colour in eight hex digits, visibility and dimension. The untextured overload says texture=none. The textured one prints the two names in single quotes so an empty or whitespace name stands out. The operation name is CreateMarker, matching the native entry point, so the trace reads as "what was sent". The OnEntityCreatedInternal call and its position relative to base construction are unchanged. The internal (id, remoteId) constructor is used when markers are adopted rather than created, and it gets no trace. It sends nothing to CreateMarker, and its creation parameters are not known locally.

For Color, I split the getter so the raw value from GetMarkerColor sits in a local. The getter builds the RGBA from it, traces the hex value next to the four unpacked channels, and returns the same object. The setter computes ToUInt32 once into a local, traces the four channels next to the packed hex, and passes that local to SetMarkerColor. ToUInt32 is still called exactly once per set, with the same argument, so behaviour is unchanged. The two existing comments about packing stay true and stay in place.

For Direction, the getter trace sits inside the fixed block, right after GetMarkerDirection fills the buffer, and reports the three slots as read. The setter trace reports the three components just before SetMarkerDirection. Neither touches the values, and the returned Vector3 is built exactly as before.

As an example, take the job script that creates new Marker(1, at, 1f, new Vector3(0, 0, 0), new Vector3(0, 1, 0), red). Today it produces no output. In a debug build it now writes a line of the form "Marker N: CreateMarker model=1 position=(...) radius=1 rotation=(0, 0, 0) direction=(0, 1, 0) color=0x... visible=True dimension=0 texture=none". Here N is whatever id came back. Its third line, marker.Direction = new Vector3(1, 0, 0), adds "Marker N: SetMarkerDirection <- (1, 0, 0)". In the colour test, setting RGBA(1, 2, 3, 4) traces "SetMarkerColor <- (1, 2, 3, 4) as 0x…" with whatever ToUInt32 yields. The read-back traces the hex value GetMarkerColor returned together with (0, 0, 255, 128). That puts the mismatch between what was sent and what came back on two adjacent lines. In a release build, all of these calls compile away and the output is identical to today's.

Edge cases are few. Floats format with the current culture, so a trace may show commas as decimal separators on some machines. That is acceptable for a human-read debug aid and does not feed back into any value. The textured constructor may receive null strings. string.Format renders null as empty, so the trace does not throw where the native call might not. The helper reads only Id, which the base class has already set by the time any call site runs. The class header comment gains a sentence about the debug tracing so the file's own description stays accurate. The summary on the properties stays true because nothing is cached.

A test can pin this down in a DEBUG test build. Register a TraceListener that captures output, then check three things. Creating the textured marker with "dict" and "tex" yields one CreateMarker line naming 'dict' and 'tex'. A Color set followed by a get yields exactly one SetMarkerColor and one GetMarkerColor line. The RGBA returned by the getter equals the one in the trace. The existing value assertions must keep passing unchanged, since none of the returned values move.

@@ -2,9 +2,11 @@
  * Wraps a marker that is created locally or adopted from existing ids. Both public constructors
  * call EntityMethods.CreateMarker; the shorter one passes empty strings for the texture dictionary
  * and name. Property reads and writes go straight to native calls keyed by Id, with colours
- * converted between RGBA and a packed uint.
+ * converted between RGBA and a packed uint. In DEBUG builds, creation and the colour and direction
+ * round trips are written to the debug trace under the "RAGE.Marker" category.
  */
 using System;
+using System.Diagnostics;
 using RageInternal;
 
 namespace RAGE.Elements
@@ -17,6 +19,12 @@
         /// </summary>
         public Marker(uint model, Vector3 position, float radius, Vector3 rotation, Vector3 direction, RGBA color, bool isVisible = true, uint dimension = 0) : base(RAGE.Elements.Type.Marker, EntityMethods.CreateMarker(model, position.X, position.Y, position.Z, radius, rotation.X, rotation.Y, rotation.Z, direction.X, direction.Y, direction.Z, color.ToUInt32(), isVisible, "", "", dimension), InvalidId)
         {
+            TraceNative("CreateMarker", string.Format(
+                "model={0} position=({1}, {2}, {3}) radius={4} rotation=({5}, {6}, {7}) direction=({8}, {9}, {10}) color=0x{11:X8} visible={12} dimension={13} texture=none",
+                model, position.X, position.Y, position.Z, radius,
+                rotation.X, rotation.Y, rotation.Z,
+                direction.X, direction.Y, direction.Z,
+                color.ToUInt32(), isVisible, dimension));
             Multiplayer.EventHandler.OnEntityCreatedInternal(this);
         }
 
@@ -26,6 +34,13 @@
         /// </summary>
         public Marker(uint model, Vector3 position, float radius, Vector3 rotation, Vector3 direction, RGBA color, string textureDictionary, string textureName, bool isVisible = true, uint dimension = 0) : base(RAGE.Elements.Type.Marker, EntityMethods.CreateMarker(model, position.X, position.Y, position.Z, radius, rotation.X, rotation.Y, rotation.Z, direction.X, direction.Y, direction.Z, color.ToUInt32(), isVisible, textureDictionary, textureName, dimension), InvalidId)
         {
+            TraceNative("CreateMarker", string.Format(
+                "model={0} position=({1}, {2}, {3}) radius={4} rotation=({5}, {6}, {7}) direction=({8}, {9}, {10}) color=0x{11:X8} visible={12} dimension={13} texture='{14}' '{15}'",
+                model, position.X, position.Y, position.Z, radius,
+                rotation.X, rotation.Y, rotation.Z,
+                direction.X, direction.Y, direction.Z,
+                color.ToUInt32(), isVisible, dimension,
+                textureDictionary, textureName));
             Multiplayer.EventHandler.OnEntityCreatedInternal(this);
         }
 
@@ -62,6 +77,7 @@
                     fixed (float* buffer = result)
                     {
                         EntityMethods.GetMarkerDirection.Invoke(Id, buffer);
+                        TraceNative("GetMarkerDirection", string.Format("-> ({0}, {1}, {2})", result[0], result[1], result[2]));
                     }
                 }
 
@@ -70,6 +86,7 @@
             }
             set
             {
+                TraceNative("SetMarkerDirection", string.Format("<- ({0}, {1}, {2})", value.X, value.Y, value.Z));
                 EntityMethods.SetMarkerDirection.Invoke(Id, value.X, value.Y, value.Z);
             }
         }
@@ -92,13 +109,18 @@
             {
                 // The packed uint from the native side is turned back into an RGBA through its
                 // uint constructor.
-                return new RGBA(EntityMethods.GetMarkerColor.Invoke(Id));
+                var packed = EntityMethods.GetMarkerColor.Invoke(Id);
+                var color = new RGBA(packed);
+                TraceNative("GetMarkerColor", string.Format("-> 0x{0:X8} as ({1}, {2}, {3}, {4})", packed, color.Red, color.Green, color.Blue, color.Alpha));
+                return color;
             }
             set
             {
                 // The setter packs with ToUInt32, the same packing the constructors use for the
                 // initial colour.
-                EntityMethods.SetMarkerColor.Invoke(Id, value.ToUInt32());
+                var packed = value.ToUInt32();
+                TraceNative("SetMarkerColor", string.Format("<- ({0}, {1}, {2}, {3}) as 0x{4:X8}", value.Red, value.Green, value.Blue, value.Alpha, packed));
+                EntityMethods.SetMarkerColor.Invoke(Id, packed);
             }
         }
 
@@ -125,5 +147,16 @@
                 EntityMethods.SetMarkerRotating.Invoke(Id, value);
             }
         }
+
+        /// <summary>
+        /// Writes one line to the debug trace under the "RAGE.Marker" category, prefixed with the
+        /// native id. Calls are compiled out of builds without DEBUG, together with the evaluation
+        /// of their arguments, so release builds do no extra work.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceNative(string operation, string detail)
+        {
+            Debug.WriteLine(string.Format("Marker {0}: {1} {2}", Id, operation, detail), "RAGE.Marker");
+        }
     }
 }
